A caller who knows a message part only by its qualified name can remove it by that name, but cannot ask where it stands, put another part next to it, swap it for another part in place, or change its position. Today that takes a separate fetch, an index lookup and a hand-computed remove and insert, and a wrong index at the last step leaves the shared collection short of a part. Callers should be able to do all of this in single calls, with failed calls leaving the collection as it was. Existing members and their dispatch ids must stay unchanged.

The collection is both a list and a dictionary, but the wrapper treats the two sides unevenly. Remove accepts a qualified name as well as an item, and the header says the same of Contains. Everything that deals with position does not: IndexOf takes a MessagePartDescription, and Insert and RemoveAt take a plain integer. A caller who holds only a name therefore has no direct way to reach the positional half of the type.

This matters because the parts of a message body come out as this type through the body description's Parts property, and the caller is probably a late-bound COM client for whom each step is a separate dispatch. To put a part after the one called b, such a client fetches b, passes it to IndexOf, adds one and calls Insert. It is tedious, and every client has to repeat the same index arithmetic.

Moving a part is worse than tedious. The only route is to take the part out with Remove or RemoveAt and put it back with Insert. Both calls act at once on the shared WCF collection. If the second one gets a bad index it throws ArgumentOutOfRangeException, and by then the part is already gone for everyone who holds that collection.

Take parts a, b, c, d and a caller who wants a directly before d. IndexOf gives 0 for a and 3 for d. RemoveAt(0) followed by Insert(3, a) looks right but produces b, c, d, a, because removal shifts d down to index 2. With MoveBefore(a, d) the moving part starts before its anchor, so the target becomes 3 - 1 = 2, and the result is b, c, a, d.

The opposite direction needs the opposite correction. MoveAfter(d, a) starts at 3 with the anchor at 0; nothing before the anchor goes away, so the target is 0 + 1 = 1 and the order becomes a, d, b, c. MoveAfter(a, c) starts before its anchor, so the target is the anchor's own old index, 2, which gives b, c, a, d. That asymmetry is exactly what I want to write once here instead of leaving it to callers.

The primitive underneath is Move with two indexes, where newIndex means the position the part has when the call is over. It reads the part first, so a bad oldIndex throws from the collection before anything changes. It then checks newIndex against 0 to Count - 1 itself. With four parts, Move(0, 4) has to fail up front: after the removal only three parts are left, and Insert would reject 4 too late.

When oldIndex and newIndex are equal, Move returns without touching the collection. The same path covers a part moved before or after itself, since both names then resolve to one index. Doing a remove and insert in that case would give the same order, but it would invalidate any enumerator in progress for no benefit.

For the lookup itself I considered walking the collection and comparing names, but that means rebuilding each part's key in the wrapper and hoping it agrees with the collection's own rule. Asking the keyed collection for the part and then asking for that part's index keeps the key rule and the comparer where they belong. The lookup by name already throws KeyNotFoundException for an unknown name, so the private helper PositionOf needs no check of its own.

The public question gets a softer answer. IndexOfKey returns -1 for an absent name, because IndexOf is a query whose usual answer for a missing item is -1, and asking where something is should not be an error. The placing calls cannot do anything sensible without their anchor, so they let the exception through. With a, b, c present, IndexOfKey(c) gives 2 and IndexOfKey(x) gives -1, while InsertBefore(x, p) throws and inserts nothing.

I do not want IndexOf itself to gain a second overload, even though Remove has a pair. An existing C# call that passes a null literal to IndexOf compiles today and would become ambiguous, and the same probably goes for a ClrObject argument if both wrapper types convert from it. COM also gives overloads altered names when it exports them. A separate name, IndexOfKey, avoids all of that and leaves the present call sites alone.

Replace goes through the collection's index setter rather than a removal and an insertion. The keyed collection then handles the name change itself: the same name simply swaps the part, a fresh name is refiled, and a name used by a different part is refused with ArgumentException before anything is stored. So in a, b, c, replacing b with p gives a, p, c, and replacing b with another part named c leaves a, b, c.

InsertBefore and InsertAfter only compute an index and hand over to the existing insertion. If the anchor is the last of three parts, InsertAfter passes 3, which equals Count and is a valid append, so no special case is needed. A part whose name is already present is rejected by the collection just as it is for Insert today. The result is one insertion or none, never a partial state.

Dispatch ids need care because clients bind to the numbers. I place each member beside its relatives for reading, but number the new ones from 28 onward, so Remove stays 5, IndexOf 11, Insert 12 and RemoveAt 14. The comment on Comparer should state that rule, otherwise the jump from 5 to 28 looks like a mistake. If any client is bound early through a generated class interface, its layout still has to be checked. The header comment should also mention placement by name. One limit belongs in the comment on Move: a WCF part has an Index property of its own, and I leave it alone, since rewriting it would alter the part and not just its place in the collection.

Tests should pin the final order for moves in both directions, for adjacent parts, for the first and last positions and for a part anchored to itself. They should also assert that Move with newIndex equal to Count, a placing call with an unknown anchor, and Replace with a name that is taken all throw and leave the order and Count as before. Finally, a check that the ids are unique and that 0 to 27 still belong to the same members would guard the COM side.

@@ -5,7 +5,9 @@
  * before each call, and WCF results are cast or wrapped on the way back. Contains and Remove take
  * either a qualified-name key or an item, the As* methods wrap the same collection as other
  * VallaRel collection views, and implicit conversions map null to null between the wrapper, the
- * raw collection and ClrObject.
+ * raw collection and ClrObject. Replace, IndexOfKey, InsertBefore, InsertAfter, MoveBefore and
+ * MoveAfter work on positions found by qualified name, and Move changes a position by index; a
+ * call of these that throws leaves the collection as it was.
  */
 namespace VallaRel.ServiceModel.Description
 {
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// The key comparer of the underlying keyed collection, wrapped as a generic equality
-        /// comparer; DispId numbers here are the ids COM late-bound callers bind to.
+        /// comparer; DispId numbers here are the ids COM late-bound callers bind to. Ids 0 to 27 run
+        /// in file order; the members that place parts by name or move them continue from 28
+        /// wherever they stand, so that no earlier id changes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Collections.Generic.GenericIEqualityComparer Comparer
@@ -156,6 +160,17 @@
         }
 
         /// <summary>
+        /// Puts item at the position of the part filed under key, which leaves the collection. item
+        /// may have another qualified name; an unknown key throws KeyNotFoundException and a name
+        /// used by a different part throws ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public void Replace(VallaRel.Xml.XmlQualifiedName key, MessagePartDescription item)
+        {
+            _MessagePartDescriptionCollection[PositionOf((System.Xml.XmlQualifiedName)key)] = (System.ServiceModel.Description.MessagePartDescription)item;
+        }
+
+        /// <summary>
         /// Adds the WCF part the wrapper holds, so later edits through that wrapper show up in the
         /// collection; a part whose qualified name is already present makes the keyed collection
         /// throw ArgumentException.
@@ -214,6 +229,21 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the part filed under that qualified name, or -1 when
+        /// there is none. It is not an IndexOf overload, so existing IndexOf calls stay unambiguous.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public int IndexOfKey(VallaRel.Xml.XmlQualifiedName key)
+        {
+            System.Xml.XmlQualifiedName name = (System.Xml.XmlQualifiedName)key;
+            if (!_MessagePartDescriptionCollection.Contains(name))
+            {
+                return -1;
+            }
+            return PositionOf(name);
+        }
+
+        /// <summary>
         /// index may equal Count to append: with 3 parts, Insert(3, p) adds at the end and
         /// Insert(4, p) throws ArgumentOutOfRangeException; the duplicate-name rule of Add applies
         /// here too.
@@ -225,6 +255,25 @@
         }
 
         /// <summary>
+        /// Inserts item directly before the part filed under anchor; an unknown anchor throws
+        /// KeyNotFoundException, and the duplicate-name rule of Add applies.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public void InsertBefore(VallaRel.Xml.XmlQualifiedName anchor, MessagePartDescription item)
+        {
+            Insert(PositionOf((System.Xml.XmlQualifiedName)anchor), item);
+        }
+
+        /// <summary>
+        /// Like InsertBefore, but directly after the anchor; after the last part this appends.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public void InsertAfter(VallaRel.Xml.XmlQualifiedName anchor, MessagePartDescription item)
+        {
+            Insert(PositionOf((System.Xml.XmlQualifiedName)anchor) + 1, item);
+        }
+
+        /// <summary>
         /// Item-based removal that returns false when the part is not present.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
@@ -241,6 +290,59 @@
         public void RemoveAt(int index)
         {
             _MessagePartDescriptionCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a part so that it ends up at newIndex. Both indexes run from 0 to Count - 1 and are
+        /// checked before the part is taken out, so a bad one throws ArgumentOutOfRangeException
+        /// without losing the part. The part's own Index property is not touched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public void Move(int oldIndex, int newIndex)
+        {
+            System.ServiceModel.Description.MessagePartDescription part = _MessagePartDescriptionCollection[oldIndex];
+            if (newIndex < 0 || newIndex >= _MessagePartDescriptionCollection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            _MessagePartDescriptionCollection.RemoveAt(oldIndex);
+            _MessagePartDescriptionCollection.Insert(newIndex, part);
+        }
+
+        /// <summary>
+        /// Moves the part filed under key directly before the one filed under anchor. A part that
+        /// starts before the anchor shifts it down by one when taken out, hence the - 1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public void MoveBefore(VallaRel.Xml.XmlQualifiedName key, VallaRel.Xml.XmlQualifiedName anchor)
+        {
+            int oldIndex = PositionOf((System.Xml.XmlQualifiedName)key);
+            int anchorIndex = PositionOf((System.Xml.XmlQualifiedName)anchor);
+            Move(oldIndex, oldIndex < anchorIndex ? anchorIndex - 1 : anchorIndex);
+        }
+
+        /// <summary>
+        /// Moves the part filed under key directly after the one filed under anchor.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public void MoveAfter(VallaRel.Xml.XmlQualifiedName key, VallaRel.Xml.XmlQualifiedName anchor)
+        {
+            int oldIndex = PositionOf((System.Xml.XmlQualifiedName)key);
+            int anchorIndex = PositionOf((System.Xml.XmlQualifiedName)anchor);
+            Move(oldIndex, oldIndex > anchorIndex ? anchorIndex + 1 : anchorIndex);
+        }
+
+        /// <summary>
+        /// Position of the part filed under key; the lookup throws KeyNotFoundException for an
+        /// unknown name.
+        /// </summary>
+        private int PositionOf(System.Xml.XmlQualifiedName key)
+        {
+            return _MessagePartDescriptionCollection.IndexOf(_MessagePartDescriptionCollection[key]);
         }
 
         [System.Runtime.InteropServices.DispId(15)]
